The lookup for the nearest cell whose row and column are not hidden only searches towards higher indexes. It turns back only when it runs past the end of the grid. Code that moves up or left onto a hidden row or column is therefore sent forward again, often to the cell it just left. Let callers of GetVisibleRowColumnIndex ask for the nearest visible cell at or before the given one, settling on the first visible row or column when nothing visible lies before it. Existing three-argument calls must keep returning what they return today.

GetVisibleRowColumnIndex takes a row and a column index and passes each to NextVisibleLine, on RowHeights and ColumnWidths respectively. If a result lands at or past RowCount or ColumnCount, it falls back to PreviousVisibleLine from the last line. Its comment says the same thing: the nearest cell at or after the given one. So the direction is built in, and a backward search happens only as a rescue at the far edge, never because the caller wants one.

That suits a move down or right. It is wrong for a move up or left. Take ten rows, 0 to 9, with rows 4 and 5 hidden, and all columns visible. A caller standing on row 6 that steps up asks for row 5, column 2. The present lines call NextVisibleLine(5), which gives 6, so the answer is row 6, column 2, the very cell the caller came from. With a backward search the same request goes to PreviousVisibleLine(5) and gives row 3, column 2, the cell a user expects to reach.

The need is a choice of direction, and I want it as an enum argument on a fourth parameter rather than a bare bool, because a call ending in true says nothing to its reader. I keep the three-argument method as it is declared and have it pass the forward value. An optional parameter would be shorter, but it would change the signature that already compiled callers and delegates bind to. A separate backward-only method would repeat the clamping at the far edge, which both directions need.

One direction covers both axes. I considered one per axis, but in an ordinary move the axis that does not change already sits on a visible line, and a visible line is its own answer whichever way the search runs. A step left from a visible row keeps its row either way. Two arguments would only matter when both the row and the column start hidden and should resolve in opposite directions, and nothing here suggests that need.

The backward search has its own edge. If rows 0 and 1 are hidden and the caller asks for row 1, no visible row lies before it. I read a negative result from PreviousVisibleLine as nothing found and then take NextVisibleLine(0), which gives row 2 in this example. This mirrors the rescue the forward search already has at the other end. The negative return is probably the convention, but it has to be checked against the line collection, as does its handling of a negative start index. I keep the negative test inside the backward branch, so a forward search never meets it and its results stay exactly as they are.

The existing clamps stay after both branches and serve the backward case too. A start beyond the last row, say 12 in a grid of ten rows, may come back as 12 from the backward call, and the RowCount test then brings it to the last visible row. If every row is hidden, the backward branch should find nothing, try from line 0, run past the count and end on the same PreviousVisibleLine call as the forward search, so both directions agree there as well. The class summary should also mention this lookup, since it names only modifier keys and elements today.

Tests should pin the hidden band in both directions, 6 forward and 3 backward in the first example, and the same for columns. They should also cover a visible start cell that comes back unchanged either way, the hidden leading rows that resolve to row 2, and a start past the end. One more should assert that the three-argument call equals the forward search for each of these inputs. Whether code that moves up or left should now ask for the backward search is a separate decision; this only makes it possible.

@@ -5,7 +5,8 @@
 namespace Syncfusion.Windows.Forms.CellGrid
 {
     /// <summary>
-    /// Helpers for the selection: state of the modifier keys and the elements that show a cell.
+    /// Helpers for the selection: state of the modifier keys, the elements that show a cell
+    /// and the nearest cell that is not hidden.
     /// </summary>
     public static class SelectionHelper
     {
@@ -52,8 +53,31 @@
         /// </summary>
         public static RowColumnIndex GetVisibleRowColumnIndex(ObdeDex grid, int rowIndex, int columnIndex)
         {
-            int row = grid.RowHeights.NextVisibleLine(rowIndex);
-            int column = grid.ColumnWidths.NextVisibleLine(columnIndex);
+            return GetVisibleRowColumnIndex(grid, rowIndex, columnIndex, VisibleCellDirection.Forward);
+        }
+
+        /// <summary>
+        /// The nearest cell in the given direction whose row and column are not hidden. When no line
+        /// is visible in that direction, the visible line nearest to that edge of the grid is taken.
+        /// </summary>
+        public static RowColumnIndex GetVisibleRowColumnIndex(ObdeDex grid, int rowIndex, int columnIndex, VisibleCellDirection direction)
+        {
+            int row;
+            int column;
+            if (direction == VisibleCellDirection.Backward)
+            {
+                row = grid.RowHeights.PreviousVisibleLine(rowIndex);
+                column = grid.ColumnWidths.PreviousVisibleLine(columnIndex);
+                if (row < 0)
+                    row = grid.RowHeights.NextVisibleLine(0);
+                if (column < 0)
+                    column = grid.ColumnWidths.NextVisibleLine(0);
+            }
+            else
+            {
+                row = grid.RowHeights.NextVisibleLine(rowIndex);
+                column = grid.ColumnWidths.NextVisibleLine(columnIndex);
+            }
             if (row >= grid.RowCount)
                 row = grid.RowHeights.PreviousVisibleLine(grid.RowCount - 1);
             if (column >= grid.ColumnCount)
@@ -61,4 +85,16 @@
             return new RowColumnIndex(row, column);
         }
     }
+
+    /// <summary>
+    /// The direction in which a cell that is not hidden is searched.
+    /// </summary>
+    public enum VisibleCellDirection
+    {
+        /// <summary>At or after the given cell.</summary>
+        Forward,
+
+        /// <summary>At or before the given cell.</summary>
+        Backward
+    }
 }
